In the attachment row's constructor, each bound element is first created and then bound in a separate statement, with two styles of binding call in use. The element and the property it shows are easy to separate or mismatch when the row is changed. Each element should be declared together with its binding, in one uniform way, with the row looking and behaving exactly as it does now.

The constructor repeats one pattern five times: create an object, then call SetBinding on the local that holds it. The icon, the name label, the uploader label, the remove button and the tap recognizer all follow it. Four of them pass a property name straight to SetBinding, while the icon builds a Binding itself because it needs a converter. Nothing ties the two halves of a pair together, so binding the wrong local, say uploadedBy to AttachmentName, still compiles and reads plausibly.

I want one small private helper that takes the object, the bindable property, the view model path and an optional converter, applies the binding and returns the same object. Being generic over BindableObject, it gives back a Label as a Label and a Button as a Button, and it accepts the tap recognizer, which is bindable but not a view. A helper that only makes labels would be the obvious alternative, but it would cover two of the five pairs and would have to deal with the labels' different settings, tail truncation on one and a font size of 12 on the other. Keeping the object initializers where they are avoids that.

Inside the helper I always construct a Binding with the path and the converter. For the icon that is the same call as today. For the others the converter is null, which means the value goes through unconverted, and the mode stays at its default, so the result matches the string form they use now. Take an attachment named "plan.pdf" with CanRemove false: today the name label shows "plan.pdf" and the button is hidden, and with the helper both targets get the same values from the same paths. An attachment with CanRemove true still shows the button.

Two details need care. The remove button must remain a local, because its Clicked handler is attached afterwards and an object initializer cannot subscribe to an event. The tap recognizer should still be bound before it joins the row's GestureRecognizers; nesting the helper call inside Add keeps that order. The binding context is untouched: OnViewModelChanged still assigns the new value to _row.BindingContext, and the bindings resolve from there. The comments on the converter, on CanRemove and on the recognizer stay true, so they only move next to the statements they describe.

No public member changes, so templates that set ViewModel or DeleteCommand should not notice. A test worth having would set ViewModel to one attachment and then another, and check that both texts, the icon source, the button's visibility and the recognizer's Command follow each time. That pins all five paths, the part a slip here would break. Whether the controls can be created in a plain unit test without initialising the forms platform still has to be checked.

@@ -43,17 +43,21 @@
 
         public AttachmentCell()
         {
-            var icon = new TintedSvgImage { TintColor = Colors.BritetecGravel, HeightRequest = 30, WidthRequest = 30 };
             // The converter turns the AttachmentType value into the icon file that the tinted
             // image loads.
-            icon.SetBinding(TintedSvgImage.SourceProperty, new Binding(nameof(IAttachmentCellViewModel.AttachmentType), converter: new AttachmentTypeToIconFileConverter()));
-            var name = new Label { TextColor = Colors.BritetecBlack, LineBreakMode = LineBreakMode.TailTruncation };
-            name.SetBinding(Label.TextProperty, nameof(IAttachmentCellViewModel.AttachmentName));
-            var uploadedBy = new Label { TextColor = Colors.BritetecGravel, FontSize = 12 };
-            uploadedBy.SetBinding(Label.TextProperty, nameof(IAttachmentCellViewModel.UploadedByName));
-            var removeButton = new Button { Text = "✕", BackgroundColor = Color.Transparent, TextColor = Colors.BritetecGray, HorizontalOptions = LayoutOptions.End };
+            var icon = WithBinding(
+                new TintedSvgImage { TintColor = Colors.BritetecGravel, HeightRequest = 30, WidthRequest = 30 },
+                TintedSvgImage.SourceProperty, nameof(IAttachmentCellViewModel.AttachmentType), new AttachmentTypeToIconFileConverter());
+            var name = WithBinding(
+                new Label { TextColor = Colors.BritetecBlack, LineBreakMode = LineBreakMode.TailTruncation },
+                Label.TextProperty, nameof(IAttachmentCellViewModel.AttachmentName));
+            var uploadedBy = WithBinding(
+                new Label { TextColor = Colors.BritetecGravel, FontSize = 12 },
+                Label.TextProperty, nameof(IAttachmentCellViewModel.UploadedByName));
             // The remove button shows only while the view model's CanRemove is true.
-            removeButton.SetBinding(IsVisibleProperty, nameof(IAttachmentCellViewModel.CanRemove));
+            var removeButton = WithBinding(
+                new Button { Text = "✕", BackgroundColor = Color.Transparent, TextColor = Colors.BritetecGray, HorizontalOptions = LayoutOptions.End },
+                IsVisibleProperty, nameof(IAttachmentCellViewModel.CanRemove));
             // ViewModel is read at click time, so the command gets the attachment shown now; with
             // no DeleteCommand set, the click does nothing.
             removeButton.Clicked += (sender, e) => DeleteCommand?.Execute(ViewModel);
@@ -62,12 +66,21 @@
                 Orientation = StackOrientation.Horizontal,
                 Children = { icon, new StackLayout { Spacing = 0, HorizontalOptions = LayoutOptions.FillAndExpand, Children = { name, uploadedBy } }, removeButton }
             };
-            var tap = new TapGestureRecognizer();
             // The recognizer sits on the row, so it takes the row's binding context and runs
             // AttachmentSelectedCommand of the same view model.
-            tap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(IAttachmentCellViewModel.AttachmentSelectedCommand));
-            _row.GestureRecognizers.Add(tap);
+            _row.GestureRecognizers.Add(WithBinding(
+                new TapGestureRecognizer(),
+                TapGestureRecognizer.CommandProperty, nameof(IAttachmentCellViewModel.AttachmentSelectedCommand)));
             Content = _row;
+        }
+
+        // Binds one property of the target to a view model path and returns the target, so that
+        // an element and its binding are declared together.
+        private static T WithBinding<T>(T target, BindableProperty property, string path, IValueConverter converter = null)
+            where T : BindableObject
+        {
+            target.SetBinding(property, new Binding(path, converter: converter));
+            return target;
         }
 
         private static void OnViewModelChanged(BindableObject bindable, object oldValue, object newValue)
